The story episode map only works for episodes with at least ten stages. If an episode has fewer, refreshing the map fails partway: the first slots are drawn, the remaining ones keep whatever they showed before, and the caller gets an exception. Clicking a slot that has no stage fails too.

Shorter episodes should be usable. Slots without a stage should disappear completely, including their button, and a click that still reaches one should do nothing. Showing a longer episode afterwards must bring those slots back. Episodes with ten or more stages should look and behave as they do today.

RefreshStages walks a fixed range, index 0 to 9, and reads stages[index] at the top of every pass without comparing the index to the list's length. Its own comment admits this: the list must hold at least ten stages. So the number of slots laid out on the form has quietly become a minimum length for the game data. Nothing about an episode as such requires ten stages; only this loop does.

Take an episode with seven stages. Under the present lines, indices 0 to 6 go through and slots 1 to 7 are drawn. At index 7 the list indexer throws ArgumentOutOfRangeException and the method ends there. Slots 8, 9 and 10 are never touched, so they show either the state the form was built with or the leftovers of whichever episode was shown before. The form is then half refreshed, with episodeId already pointing at the new episode.

The exception also leaves RefreshStages and lands in the caller. BattleDlg calls RefreshStages with an episode number and also asks this form for slot positions through GetStagePosition, so a failure here probably disturbs more than three stale icons. That is a good reason to make the method finish for a short list instead of expecting callers to check the length first.

The click path has the same assumption. OpenStage fetches the list again and reads stages[stageNumber - 1]. With seven stages, a click on slot 8 reads stages[7] and throws. Drawing the map correctly is therefore only half the job, because a slot that looks empty but still has a live button would fail as soon as someone pressed it.

What I want is for each slot to have one of two states: it holds a stage, or it is empty. The loop still visits all ten slots, because every slot has to be put into one of those states on every refresh. If I simply stopped at the end of the list, the exception would go away but the stale content would stay: after a ten-stage episode, a seven-stage one would still show three slots from the previous map. So the loop bound stays at the slot count, which I name SlotCount, and the list length decides what happens inside the loop.

For an empty slot, a small HideSlot method switches off the button, the lock, the icon and both name objects. I list all five explicitly and do not rely on one of them being the parent of the others, since the hierarchy lives in the prefab and I have no wish to encode a guess about it. Hiding the lock matters as much as hiding the icon: a lock on a slot tells the player there is something to open there, which would be wrong for a stage that does not exist.

Another option would be to show missing stages as locked. It needs less code, because the lock state already exists, but it misleads for the reason just given. Padding the list with placeholder stages is worse still: such entries would need an Id, a Description that parses, and perhaps a class to look up, and they could reach EnterMode as if they were real.

Hiding the button brings one obligation with it. RefreshStages sets episodeId each time and may run again for another episode on the same form, so a button hidden for a short episode must come back for a longer one. The lock, the icon and the name objects are set for each drawn slot anyway, but the button is not something this method deals with today. Slots that hold a stage therefore have to switch it on explicitly. For a ten-stage episode that should change nothing, provided the buttons are active in the prefab, which is very likely but worth a quick check in the editor.

With the new lines, the seven-stage episode runs like this. For index 6 the test index >= stages.Count is 6 >= 7, which is false, so slot 7 is drawn from stages[6]. For index 7 it is 7 >= 7, so HideSlot(8) runs and the loop continues; slots 9 and 10 go the same way and the method returns normally. For a ten-stage episode the last test is 9 >= 10, so nothing is ever hidden. A twelve-stage list still shows its first ten entries, exactly as the present bound gives. An empty list hides every slot, which seems the honest picture of an episode with nothing in it.

In OpenStage I compare the one-based slot number with the count just before EnterMode. Slot 8 against seven stages is 8 > 7, so the method returns without entering a battle; slot 7 is 7 > 7, false, and still opens stages[6].Id. It may look redundant once the button is hidden, but a click can arrive before any refresh has run. In that case episodeId is still the default of 0, no button has been hidden yet, and the list for that episode may be short or empty. I place the check after the list is fetched so that it judges the same list it is about to index. Whether the chosen stage is open is a separate question, and I leave it as it is.

Element names are the other thing to settle. The present code rebuilds each one with string.Format wrapped in UiHelper.ParseEnum, and HideSlot needs five of them again. Repeating that pair in a second method gives more places where a typo only shows up at run time. A single GetSlotElement, taking the name pattern and the one-based slot number, keeps the construction in one spot, and GetStagePosition can use it as well. The pattern strings themselves do not change, so every lookup resolves to the same member as before, and GetStagePosition returns the same transform's position.

The six element locals declared before the loop and initialised to the slot 1 members can go. Those initial values are never used, since each variable is reassigned before it is read, and they suggest a default that does not exist. Declaring them inside the loop ties each one to the slot it belongs to. I keep record outside the loop and leave the switch over position in its present form, so only the way the two label elements are obtained differs there.

Some comments have to follow. The one on RefreshStages that demands ten stages becomes false, the class summary should say what happens to spare slots and to clicks on them, and the note on StoryRoadElement should name the method that now rebuilds the member names. Anyone renaming an enum member depends on that last note, because the compiler does not catch a mismatch between a member and its pattern.

The tests worth having, or the manual checks if the form is awkward to drive outside the editor, are about transitions. Show a ten-stage episode and then a seven-stage one: slots 8 to 10 should have all five objects inactive. Show the ten-stage one again: their buttons should be active and clickable. Click slot 7 and slot 8 of the short episode: the first should enter the seventh stage's Id, the second should do nothing. Lists of exactly ten and of twelve stages should both draw all ten slots, which pins the boundary on either side.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Drives a ten-slot episode map: RefreshStages reads the episode's stage list and, for each of the
-/// first ten entries, shows either a lock or an icon depending on whether the player has opened
-/// that stage. It also places an optional name label above or below the slot, taking the text from
+/// Drives an episode map of up to ten stages: RefreshStages reads the episode's stage list and, for
+/// each of the first ten entries, shows either a lock or an icon depending on whether the player has
+/// opened that stage. When the list is shorter than the map, the spare slots are hidden and clicks
+/// on them are ignored.
+/// It also places an optional name label above or below the slot, taking the text from
 /// the class table. Each control is reached by building its enum member name from the one-based
 /// slot number, so the enum names and the format strings must stay in step. The episode passed to
 /// RefreshStages is kept in episodeId, and the ten button handlers reread that episode's stage list
@@ -21,8 +23,8 @@
     }
 
     /// <summary>
-    /// Member names follow fixed patterns with a slot number from 1 to 10, because RefreshStages
-    /// and GetStagePosition rebuild them with string.Format and parse them back, so renaming a
+    /// Member names follow fixed patterns with a slot number from 1 to 10, because GetSlotElement
+    /// rebuilds them with string.Format and parses them back, so renaming a
     /// member breaks the lookup for its slot; the whole enum is passed to BindElements.
     /// </summary>
     public enum StoryRoadElement
@@ -120,6 +122,12 @@
     /// </summary>
     private int episodeId;
 
+    /// <summary>
+    /// Number of slots laid out on the map. StoryRoadElement has one member of each pattern per
+    /// slot, so the two must grow together.
+    /// </summary>
+    private const int SlotCount = 10;
+
     public DAPUIBattleModeStoryEpiosde() {
     }
 
@@ -162,28 +170,30 @@
     }
 
     /// <summary>
-    /// The locals start at slot 1 members but each is reassigned on every pass. The list must hold
-    /// at least ten stages, because stages[index] is read for indices 0 to 9 without a check.
+    /// An episode may hold fewer stages than the map has slots. Slots with a stage are drawn, slots
+    /// past the end of the list are hidden, and stages past the last slot are not shown.
     /// </summary>
     public void RefreshStages(int episode) {
         this.episodeId = episode;
-        StoryRoadElement lockElement = StoryRoadElement.StoryRoad_Object_S1Lock;
-        StoryRoadElement topNameElement = StoryRoadElement.StoryRoad_Object_S1TopStageName;
-        StoryRoadElement bottomNameElement = StoryRoadElement.StoryRoad_Object_S1BottomStageName;
-        StoryRoadElement iconElement = StoryRoadElement.StoryRoad_Icon_S1Stage;
-        StoryRoadElement topLabel = StoryRoadElement.StoryRoad_Label_S1TSNStageName;
-        StoryRoadElement bottomLabel = StoryRoadElement.StoryRoad_Label_S1BSNStageName;
         System.Collections.Generic.List<StoryStageData> stages = Singleton<StageRepository>.Instance.GetEpisodeStages(episode);
-        StoryStageData stage = null;
         ClassRecord record = null;
-        // Slot index 0 to 9 maps to name number index + 1; for example, index 2 builds
-        // "StoryRoad_Object_S3Lock".
-        for (int index = 0; index < 10; index++) {
-            stage = stages[index];
-            lockElement = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_Object_S{0}Lock", index + 1));
-            topNameElement = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_Object_S{0}TopStageName", index + 1));
-            bottomNameElement = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_Object_S{0}BottomStageName", index + 1));
-            iconElement = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_Icon_S{0}Stage", index + 1));
+        for (int index = 0; index < SlotCount; index++) {
+            // List index 0 to 9 maps to slot number index + 1; for example, index 2 is drawn with
+            // "StoryRoad_Object_S3Lock".
+            int slotNumber = index + 1;
+            if (index >= stages.Count) {
+                // Every spare slot is cleared, so nothing stays behind from a longer episode.
+                HideSlot(slotNumber);
+                continue;
+            }
+            StoryStageData stage = stages[index];
+            StoryRoadElement buttonElement = GetSlotElement("StoryRoad_Button_S{0}DeckOpen", slotNumber);
+            StoryRoadElement lockElement = GetSlotElement("StoryRoad_Object_S{0}Lock", slotNumber);
+            StoryRoadElement topNameElement = GetSlotElement("StoryRoad_Object_S{0}TopStageName", slotNumber);
+            StoryRoadElement bottomNameElement = GetSlotElement("StoryRoad_Object_S{0}BottomStageName", slotNumber);
+            StoryRoadElement iconElement = GetSlotElement("StoryRoad_Icon_S{0}Stage", slotNumber);
+            // A shorter episode shown earlier may have hidden this slot's button.
+            this.SetActive((System.Enum)buttonElement, true);
             // Open state comes from the player's data for the Story category. A closed stage shows
             // the lock and hides the icon, and an open one shows the reverse.
             bool isOpened = Singleton<UserData2>.Instance.IsStageOpened(ContentCategory.Story, stage.Id);
@@ -206,15 +216,35 @@
             }
             switch (position) {
                 case StageNamePosition.Top:
-                    topLabel = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_Label_S{0}TSNStageName", index + 1));
-                    this.SetLabelText((System.Enum)topLabel, record.DisplayName);
+                    this.SetLabelText((System.Enum)GetSlotElement("StoryRoad_Label_S{0}TSNStageName", slotNumber), record.DisplayName);
                     break;
                 case StageNamePosition.Bottom:
-                    bottomLabel = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_Label_S{0}BSNStageName", index + 1));
-                    this.SetLabelText((System.Enum)bottomLabel, record.DisplayName);
+                    this.SetLabelText((System.Enum)GetSlotElement("StoryRoad_Label_S{0}BSNStageName", slotNumber), record.DisplayName);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears a slot that has no stage in the current episode. The lock is hidden as well, because
+    /// a lock would promise a stage that can be opened later.
+    /// </summary>
+    void HideSlot(int slotNumber)
+    {
+        this.SetActive((System.Enum)GetSlotElement("StoryRoad_Button_S{0}DeckOpen", slotNumber), false);
+        this.SetActive((System.Enum)GetSlotElement("StoryRoad_Object_S{0}Lock", slotNumber), false);
+        this.SetActive((System.Enum)GetSlotElement("StoryRoad_Icon_S{0}Stage", slotNumber), false);
+        this.SetActive((System.Enum)GetSlotElement("StoryRoad_Object_S{0}TopStageName", slotNumber), false);
+        this.SetActive((System.Enum)GetSlotElement("StoryRoad_Object_S{0}BottomStageName", slotNumber), false);
+    }
+
+    /// <summary>
+    /// Puts the one-based slotNumber into a member name pattern and returns the matching element;
+    /// for example, "StoryRoad_Icon_S{0}Stage" with 3 gives StoryRoad_Icon_S3Stage.
+    /// </summary>
+    StoryRoadElement GetSlotElement(string nameFormat, int slotNumber)
+    {
+        return UiHelper.ParseEnum<StoryRoadElement>(string.Format(nameFormat, slotNumber));
     }
 
     /// <summary>
@@ -227,6 +257,10 @@
             battleDlg = UiHelper.FindForm<BattleDlg>();
         }
         System.Collections.Generic.List<StoryStageData> stages = Singleton<StageRepository>.Instance.GetEpisodeStages(episodeId);
+        // A click can come before any refresh has hidden the spare slots.
+        if (stageNumber > stages.Count) {
+            return;
+        }
         battleDlg.EnterMode(ContentCategory.Story, stages[stageNumber - 1].Id);
     }
 
@@ -289,8 +323,6 @@
     /// </summary>
     public global::UnityEngine.Vector3 GetStagePosition(int stageNumber)
     {
-        StoryRoadElement element;
-        element = UiHelper.ParseEnum<StoryRoadElement>(string.Format("StoryRoad_UIPosition_Stage{0}", stageNumber));
-        return GetTransform(element).position;
+        return GetTransform(GetSlotElement("StoryRoad_UIPosition_Stage{0}", stageNumber)).position;
     }
 }
